The annotation enums describe marks that nobody can place. AssertionConditionType talks about a "marked parameter", CollectionAccessType about how a member accesses a collection, and the implicit-use flags about an "annotated symbol", yet no attribute accepts any of them, so the values are dead weight and code analysis never learns what they state. Developers should be able to write AssertionCondition on a parameter, CollectionAccess on a method, constructor or property, and UsedImplicitly on any symbol, with kind and target optional there. The documentation should say where each enum belongs. Existing names and values must stay as they are.

The enums here are vocabulary for annotations, and their comments are written as if the annotations exist. IS_NOT_NULL closes AssertionConditionType, and straight after it comes the summary of an unrelated attribute about property change notification. Nothing between the two lets a developer attach an assertion condition to a parameter. The vocabulary is there, but the sentence it belongs to cannot be written.

The same break shows at the other two spots. CollectionAccessType ends with UpdatedContent, defined as 4 combined with ModifyExistingContent, and the next thing is the summary of the implicit-use targets. ImplicitUseKindFlags ends with InstantiatedNoFixedConstructorSignature at 8, and then the namespace closes. An enum cannot be put in square brackets by itself, so each of these needs a class deriving from Attribute whose constructor takes it.

The cause is therefore a missing carrier for each enum, not a wrong value in any of them. I leave every constant alone. Those numbers get baked into the metadata of compiled callers, and renumbering would silently change what an already built assembly says. The fix is to supply three attributes, AssertionConditionAttribute, CollectionAccessAttribute and UsedImplicitlyAttribute, each next to the enum it carries.

One alternative is to drop the enums as unused. That would be tidy, but they are public, and other code may mention them; it also throws away the intent that the comments state clearly. Another is one general attribute with a constructor for each enum. That would allow an assertion condition on a class or a collection access on a parameter, both meaningless, because AttributeUsage applies to the whole attribute type and cannot differ by constructor.

Separate types let the compiler enforce placement. AssertionConditionAttribute is limited to parameters, since what it describes is a marked argument. CollectionAccessAttribute is allowed on methods, constructors and properties, the members through which a collection is filled or read. UsedImplicitlyAttribute takes AttributeTargets.All, because a symbol reached only by reflection or a serializer can be nearly anything, from a type to a single field.

The names matter more than usual. Analysis tools probably recognise annotations like these by type name rather than by assembly, so a freely invented name would compile and still be ignored. I follow the pattern the enums suggest: AssertionConditionType leads to AssertionCondition, CollectionAccessType to CollectionAccess. For the implicit-use pair I take UsedImplicitly, which reads naturally on the symbol being marked. Whether the tool in use honours each name still has to be checked in an editor.

Take a concrete case. A helper declares its argument as [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value. With only the present declarations here, the enum member resolves but the attribute name does not, so the line fails to compile. With the new class it compiles, and reading the attribute back from the parameter gives a ConditionType of IS_NOT_NULL, which is 3. The same mark on a method instead of a parameter is rejected by the compiler.

UsedImplicitly needs a little more thought, because it has two independent settings. Most uses want neither, some want a kind, some want a target, and a few want both. I give it four constructors, with the three shorter ones chaining to the full one. Whatever is omitted becomes the Default member of its enum, so there is one place where values are stored and no second definition of what the default means.

Optional parameters on a single constructor would be shorter. The drawback is that someone who only wants to name a target would have to write a named argument or repeat the default kind first. With overloads, the enum type of the single argument selects the right constructor. The one awkward input is a bare literal 0, which converts to both enums and is therefore ambiguous; the compiler rejects it, and nobody has a good reason to write it.

As a second example, [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)] on a class cannot be resolved against the present declarations. Afterwards UseKindFlags holds that member, with the value 8, and TargetFlags holds ImplicitUseTargetFlags.Default, which equals Itself. So the class is stated to be created by an unknown constructor, while nothing is claimed about its members. That is the cautious reading I want when no target is written.

That Default member has a comment that helps nobody: it says the annotated symbol "is denoting {default}". Once the short constructors rely on it, the comment has to explain what a developer gets by leaving the target out. I reword it to say that only the annotated symbol itself counts as used, which matches Default = Itself. The other enums get a sentence in their summaries pointing to the attribute that takes them.

I do not validate the arguments. A cast such as (AssertionConditionType)9 would be stored as given, but an attribute constructor only runs when somebody reads the attribute through reflection, so an exception there would surface far from the mistake. All the properties are read-only and set from the constructor, which keeps the mark a plain statement. Inherited is true on all three, so a reflection lookup that walks the inheritance chain also finds a mark on an overridden member.

The compatibility risk is small but not zero. Nothing existing changes its name, value or shape, so code that mentions the enums compiles as before. A clash would arise only if another file in the same namespace already declared a class with one of the three names. That is unlikely, since such a class would probably take these enums, but a build of the whole project should confirm it.

A test should pin down the values through reflection rather than merely construct the objects. It should mark a parameter, a method and a class, read each attribute back and compare the properties with what was written. For UsedImplicitly it should cover all four constructors, checking in particular that the kind-only form leaves the target at Default and the target-only form leaves the kind at Default. A check of AttributeUsage on each type would guard the placement rules.

@@ -3,7 +3,8 @@
 namespace EventDokuAppConfig.Annotations
 {
     /// <summary>
-    /// Specifies assertion type.
+    /// Specifies assertion type. Passed to <see cref="AssertionConditionAttribute" />
+    /// on the parameter that the assertion checks.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -26,6 +27,28 @@
         /// Marked parameter should be evaluated to not null value.
         /// </summary>
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>
+    /// Indicates the condition parameter of an assertion method. The method is expected
+    /// to return normally only when the marked argument satisfies <see cref="ConditionType" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of <see cref="AssertionConditionAttribute" /> class.
+        /// </summary>
+        /// <param name="conditionType">Condition that the marked argument has to satisfy.</param>
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// Condition that the marked argument has to satisfy.
+        /// </summary>
+        public AssertionConditionType ConditionType { get; }
     }
 
     /// <summary>
@@ -67,7 +90,8 @@
     }
 
     /// <summary>
-    /// Specifies how a member accesses a collection.
+    /// Specifies how a member accesses a collection. Passed to
+    /// <see cref="CollectionAccessAttribute" /> on that member.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -94,13 +118,36 @@
     }
 
     /// <summary>
+    /// Indicates how the marked method, constructor or property accesses the content
+    /// of the collection it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property, Inherited = true)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of <see cref="CollectionAccessAttribute" /> class.
+        /// </summary>
+        /// <param name="collectionAccessType">Access that the marked member performs.</param>
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        /// <summary>
+        /// Access that the marked member performs.
+        /// </summary>
+        public CollectionAccessType CollectionAccessType { get; }
+    }
+
+    /// <summary>
     /// Specifies target for implicit use
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Specifies that annotated symbol is denoting {default}
+        /// Specifies that only the annotated symbol itself is used implicitly. Applied by
+        /// <see cref="UsedImplicitlyAttribute" /> when no target is given.
         /// </summary>
         Default = Itself,
 
@@ -121,7 +168,8 @@
     }
 
     /// <summary>
-    /// Specifies kinds of implicit use.
+    /// Specifies kinds of implicit use. Passed to <see cref="UsedImplicitlyAttribute" />
+    /// on the symbol that is used.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -158,4 +206,55 @@
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection or by a serializer),
+    /// so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the symbol with the default kind of use and the default target.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Marks the symbol with the given kind of use and the default target.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// Marks the symbol with the default kind of use and the given target.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// Marks the symbol with the given kind of use and the given target.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How the symbol is used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; }
+
+        /// <summary>
+        /// Whether the symbol itself, its members or both are used.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 }
